The list helpers can only pick one random element at a time. Code that needs several different elements, such as three distinct spawn points or a hand of cards, has to call the pick repeatedly and then deal with duplicates by hand. Calling it in a loop can return the same element more than once, and working around that is easy to get wrong. I want a way to ask for a given number of random elements where no list position is used twice. This should work both for a plain list and for a list with exceptions excluded, and it should stay repeatable under Random.InitState.

Today `GetRandom` returns a single element at `list[Random.Range(0, list.Count)]`, or `default(T)` when the list is empty. `GetRandomWithException` first builds a `candidates` list of every item that is not in `exceptions`, where a null `exceptions` counts as empty. It then returns `candidates.GetRandom()`. Both helpers answer "give me one". A caller who wants several distinct picks has nothing to use. The obvious workaround is to call `GetRandom` in a loop and retry on duplicates, or to shrink an exceptions list as it goes. Both are clumsy. The retry version has no fixed bound on how many draws it needs.

I want a count-taking overload of each random helper. `GetRandom(list, count)` returns a new `List<T>` of up to `count` elements. `GetRandomWithException(list, exceptions, count)` does the same over the candidates that remain. Returning a list rather than an array matches the rest of this file, which works only in `List<T>`. Reusing the existing method names as overloads keeps discovery easy. It also leaves every current call unchanged, because the one- and two-argument forms still bind to the old methods. `candidates.GetRandom()` with no count still resolves to the single-pick version.

For the draw itself I copy the source into a `pool` and repeat one step until enough picks are made or the pool is empty. Each step picks `Random.Range(0, pool.Count)`, adds that element, moves the last pool element into the hole, and removes the last slot. Each step costs O(1), each position can be taken only once, and every remaining position is equally likely at each step. The result comes out in random order. I considered a full shuffle of a copy followed by taking the first `count` elements. That does more random draws than needed when `count` is small. The swap-remove loop draws at most `count` times. It uses `UnityEngine.Random.Range` exactly as `GetRandom` does, so the class note about `Random.InitState` still holds, and I extend that note to mention multi-picks.

To avoid two copies of the candidate-filtering loop, I move it into a private extension `WithoutExceptions`. It keeps the same rule: an item stays when `exceptions` is null or does not contain it. The single-pick `GetRandomWithException` then becomes `list.WithoutExceptions(exceptions).GetRandom()`. That is exactly what it computes today, so its results and its `default(T)` fallback do not change. The count version calls `.GetRandom(count)` on the same filtered list. I place the helper at the end of the class, since it is internal plumbing.

Edge cases. If `count` is zero or negative, the loop condition `picks.Count < count` is false at once and the result is an empty list. If `count` is larger than the list, the `pool.Count > 0` guard stops the loop, and the caller gets every element in random order rather than an exception or padding with `default(T)`. An empty list gives an empty list. A null list throws from the `new List<T>(list)` copy, which matches how the single-pick version throws on a null list. Duplicate values are treated as separate positions. So `{a, a, b}` with count 2 can legitimately return `{a, a}`. I say "position" in the doc comment so nobody reads it as value-distinct. `GetRandomWithException` already keeps duplicates among its candidates, so this is consistent.

Two examples. For `{a, b, c}` with count 2, the only route today is calling `GetRandom()` twice. That can give `a` then `a`, with a one in three chance that the second pick repeats the first. With the new overload the result is two different elements, such as `{c, a}`, and never a repeat. For `{a, b, c}` with exceptions `{b}` and count 5, the candidates are `{a, c}`, and the result holds both in some order, for example `{c, a}`.

A test should seed with `Random.InitState` and check several things. The count overload returns exactly `min(count, list.Count)` elements. It never returns the same position twice; a list of distinct values makes that easy to check. Count 0, count −1 and an empty list each give an empty list. Exceptions are never returned, and a null exceptions list behaves like an empty one. Repeating a run with the same seed should give the same sequence. The existing single-pick tests should pass untouched.

Nothing else in the class needs changing. `AddUnique`, `RemoveSafe` and `IsNullOrEmpty` are unrelated to random picks.

@@ -4,8 +4,8 @@
 namespace Obrebex
 {
     /// <summary>
-    /// Small helpers for List&lt;T&gt;. Random picks use UnityEngine.Random, so Random.InitState
-    /// makes them repeatable.
+    /// Small helpers for List&lt;T&gt;. Random picks, both single picks and picks of several
+    /// distinct positions, use UnityEngine.Random, so Random.InitState makes them repeatable.
     /// </summary>
     public static class ListExtensions
     {
@@ -25,22 +25,43 @@
         }
 
         /// <summary>
+        /// Up to count random elements of the list, each position picked at most once, in random
+        /// order. Asking for more than the list holds gives every element; a count of zero or less,
+        /// or an empty list, gives an empty list. A null list throws.
+        /// </summary>
+        public static List<T> GetRandom<T>(this List<T> list, int count)
+        {
+            List<T> pool = new List<T>(list);
+            List<T> picks = new List<T>();
+            while (picks.Count < count && pool.Count > 0)
+            {
+                int index = Random.Range(0, pool.Count);
+                picks.Add(pool[index]);
+                pool[index] = pool[pool.Count - 1];
+                pool.RemoveAt(pool.Count - 1);
+            }
+
+            return picks;
+        }
+
+        /// <summary>
         /// A random element of the list that is not in exceptions. When every element is an
         /// exception, or the list is empty, this gives default(T). A null exceptions list counts
         /// as empty.
         /// </summary>
         public static T GetRandomWithException<T>(this List<T> list, List<T> exceptions)
         {
-            List<T> candidates = new List<T>();
-            foreach (T item in list)
-            {
-                if (exceptions == null || exceptions.Contains(item) == false)
-                {
-                    candidates.Add(item);
-                }
-            }
+            return list.WithoutExceptions(exceptions).GetRandom();
+        }
 
-            return candidates.GetRandom();
+        /// <summary>
+        /// Up to count random elements of the list that are not in exceptions, each position picked
+        /// at most once, in random order. When fewer candidates remain, all of them are given. A
+        /// null exceptions list counts as empty.
+        /// </summary>
+        public static List<T> GetRandomWithException<T>(this List<T> list, List<T> exceptions, int count)
+        {
+            return list.WithoutExceptions(exceptions).GetRandom(count);
         }
 
         /// <summary>
@@ -91,5 +112,23 @@
         {
             return list == null || list.Count == 0;
         }
+
+        /// <summary>
+        /// A new list of the elements that are not in exceptions. A null exceptions list counts as
+        /// empty.
+        /// </summary>
+        private static List<T> WithoutExceptions<T>(this List<T> list, List<T> exceptions)
+        {
+            List<T> candidates = new List<T>();
+            foreach (T item in list)
+            {
+                if (exceptions == null || exceptions.Contains(item) == false)
+                {
+                    candidates.Add(item);
+                }
+            }
+
+            return candidates;
+        }
     }
 }
